The requests that add, remove and update a shipping method price accept a currency code of one or two characters, although their own validation message asks for three. Reading a price by currency insists on exactly three, so a price could be added under "EU" that this read would refuse to look up. All four requests also let through three characters that cannot be a currency code, such as blanks or "840". Every request that carries a currency should accept only three letters A to Z, in either case, and give a clear message otherwise. Existing message texts, element names and order must stay the same.

The currency fields on the add, remove and update requests each carry a length validator with bounds 1 and 3, while the message beside it says "You must enter a 3 character Currency code". The bounds and the message disagree, and the bounds win: "E" and "EU" pass a check whose own text says they should not. The read-by-currency request uses 3 and 3, so it is the only one that does what its message says. Its summary even records the difference, which makes this a known inconsistency and not a deliberate feature of the other three.

The mismatch matters because the requests address the same thing. With "EU", the add request passes validation today and the read-by-currency request fails it. If a currency with such a short code ever existed, its price could be created, changed and removed but never read by currency. If none exists, the short code travels on into the service logic, which looks the currency up by exact code and answers with a currency-not-found fault. That is a late and slightly misleading answer to a malformed request.

Length alone does not close the gap. Three blanks satisfy a 3-to-3 check, and so do "840" and "U$D". The numeric form is a mistake a client could plausibly make, since currencies have three-digit numbers as well as three-letter codes. So I want the rule to have two parts, exactly three characters and letters only, and I want it on all four currency fields, including the read request whose length check is already right.

I could fold both parts into one expression demanding exactly three letters and drop the length validator. I prefer to keep them apart. The existing message talks only about the number of characters, so showing it for "840" would tell the client to do something it has already done. Keeping the length validator with its present text, and adding a regular expression validator with its own text, lets each failure name its cause. The regex validator comes from the same validators namespace of the validation library, so no new import is needed.

For that to work cleanly the letters pattern must stay silent about length. It is \A[A-Za-z]*\z, which accepts any number of letters, including none. Under the new lines "EU" fails only the length part and yields "You must enter a 3 character Currency code" on add, remove and update, where today it yields nothing. "840" passes the length part and fails the letters part, so it yields "Currency code must contain only the letters A to Z", where today all four fields accept it. A value like "U$" breaks both parts and gets both messages, which is accurate.

The anchors are chosen with care. A dollar sign at the end of a .NET pattern also matches just before a final line feed, so "US" followed by a line feed would be three characters long and slip through both checks. Using \z closes that. I also spell out both letter ranges and leave out the ignore-case option, because case-insensitive matching can depend on the culture and I want only plain A to Z.

Lower case stays acceptable. "usd" passes today on every request, and whether the lookup then finds it probably depends on the database collation. Refusing it here could break a client that works now, and converting it to upper case would be a different change in behaviour. The contract only decides whether the value has the shape of a currency code; whether the currency exists remains a question for the service logic, so "XYZ" still passes validation and still ends in the not-found fault that callers expect.

The length, the pattern and the new message go into one small internal class of constants, since attribute arguments must be constants and four literal copies are how the bounds drifted apart in the first place. The two spellings of the length message, "Currency code" and "currency code", stay literal on their fields, because a client may compare that text. Two summaries would become false, the one stating that "EU" passes on add and the one calling the read request unlike the others, so both have to be rewritten. The data member attributes keep their order values, so nothing moves on the wire.

One thing still has to be checked before release: that the currency table holds no code that is shorter than three characters or contains a digit. Such a row would no longer be reachable through these requests. I think it unlikely, given what the messages have always asked for, but it is the only case where a client that works today would notice a loss.

Tests should run the library's validation over each of the four request types, with every other field valid. "USD" and "usd" pass; "", "EU" and "EURO" fail with the length message alone; "840" and three blanks fail with the letters message alone; and "US" plus a line feed fails too. Running the same table against all four types is the point, because it pins down that they agree and not merely that each is strict.

@@ -14,6 +14,27 @@
 
 namespace Telravex.Acs.Services.Messages.ShippingMethodPrices
 {
+    /// <summary>
+    /// The one rule for a currency code, shared by every request in this file that carries one:
+    /// exactly three characters, each a letter from A to Z in either case. Length and letters are
+    /// checked by separate validators, so that a failure names the part that was broken.
+    /// </summary>
+    internal static class CurrencyCodeRule
+    {
+        /// <summary>
+        /// Used as both the lower and the upper bound, which are inclusive.
+        /// </summary>
+        public const int Length = 3;
+
+        /// <summary>
+        /// Accepts any number of letters, even none, because the length has its own validator.
+        /// The \z anchor is used instead of $, which would let a trailing line feed through.
+        /// </summary>
+        public const string LettersOnlyPattern = @"\A[A-Za-z]*\z";
+
+        public const string LettersOnlyMessage = "Currency code must contain only the letters A to Z";
+    }
+
     #region Requests
     
     [DataContract(Namespace = "Telravex/Acs/Services/Messages/ShippingMethodPrices")]
@@ -29,11 +50,13 @@
         public long ShippingMethodId;
 
         /// <summary>
-        /// The length check is 1 to 3 characters inclusive: "EU" passes, while an empty string or
-        /// "EURO" fails.
+        /// Must be exactly 3 letters: "EUR" and "eur" pass, while an empty string, "EU" and "EURO"
+        /// fail on length and "840" or three blanks fail on letters. Whether the currency exists
+        /// is not checked here.
         /// </summary>
         [DataMember(IsRequired = true, Order=1)]
-        [StringLengthValidator(1, 3, MessageTemplate = "You must enter a 3 character Currency code")]
+        [StringLengthValidator(CurrencyCodeRule.Length, CurrencyCodeRule.Length, MessageTemplate = "You must enter a 3 character Currency code")]
+        [RegexValidator(CurrencyCodeRule.LettersOnlyPattern, MessageTemplate = CurrencyCodeRule.LettersOnlyMessage)]
         public string Currency;
 
         /// <summary>
@@ -53,12 +76,14 @@
         public long ShippingMethodId;
         
         /// <summary>
-        /// Unlike the other currency fields in this file, this one requires exactly 3 characters.
+        /// Must be exactly 3 letters, like the other currency fields in this file, so any code
+        /// that a price can be added under can also be read.
         /// Order jumps from 0 to 2, which only affects the sequence, so ShippingMethodId is still
         /// written first.
         /// </summary>
         [DataMember(IsRequired = true, Order = 2)]
-        [StringLengthValidator(3, 3, MessageTemplate = "You must enter a 3 character currency code")]
+        [StringLengthValidator(CurrencyCodeRule.Length, CurrencyCodeRule.Length, MessageTemplate = "You must enter a 3 character currency code")]
+        [RegexValidator(CurrencyCodeRule.LettersOnlyPattern, MessageTemplate = CurrencyCodeRule.LettersOnlyMessage)]
         public string Currency;
     }
 
@@ -77,8 +102,13 @@
         [RangeValidator(0L, RangeBoundaryType.Exclusive, 0L, RangeBoundaryType.Ignore, MessageTemplate = "ShippingMethodId must be greater than 0 to be valid")]
         public long ShippingMethodId;
       
+        /// <summary>
+        /// Must be exactly 3 letters, so a malformed code is refused here and is not mistaken for
+        /// a currency that has no price.
+        /// </summary>
         [DataMember(IsRequired = true, Order = 1)]
-        [StringLengthValidator(1, 3, MessageTemplate = "You must enter a 3 character Currency code")]
+        [StringLengthValidator(CurrencyCodeRule.Length, CurrencyCodeRule.Length, MessageTemplate = "You must enter a 3 character Currency code")]
+        [RegexValidator(CurrencyCodeRule.LettersOnlyPattern, MessageTemplate = CurrencyCodeRule.LettersOnlyMessage)]
         public string Currency;
     }
 
@@ -98,8 +128,13 @@
         [RangeValidator(0L, RangeBoundaryType.Exclusive, 0L, RangeBoundaryType.Ignore, MessageTemplate = "ShippingMethodId must be greater than 0 to be valid")]  
         public long ShippingMethodId;
         
+        /// <summary>
+        /// Must be exactly 3 letters, the same rule as when a price is added, so an update cannot
+        /// ask for a code that an add would refuse.
+        /// </summary>
         [DataMember(IsRequired = true, Order = 1)]
-        [StringLengthValidator(1, 3, MessageTemplate = "You must enter a 3 character Currency code")]
+        [StringLengthValidator(CurrencyCodeRule.Length, CurrencyCodeRule.Length, MessageTemplate = "You must enter a 3 character Currency code")]
+        [RegexValidator(CurrencyCodeRule.LettersOnlyPattern, MessageTemplate = CurrencyCodeRule.LettersOnlyMessage)]
         public string Currency;
 
         [DataMember(IsRequired = true, Order = 2)]
